Reading a worksheet reports a misleading state when something goes wrong before the cells are reached. If only the dimension pass fails and the cells then read fine, Read returns true but ReadError still holds the earlier error. An error also survives into the next Read on the same reader. An abort that arrives during the dimension pass still announces the sheet, possibly with a null dimension, and without a delegate the cells are parsed anyway. ReadError should describe only the latest pass, and an abort should stop the read at whatever stage it arrives, with no sheet announced after it.

Read works in two passes over the same zip entry: ReadSheetDimension fetches the dimension, DidStartSheet gets it, and then a second parse delivers rows and cells. Each pass carries its own copy of the same sequence: open the entry, remember the parser in _currentParser, parse, record errors, close the stream. The two copies differ only in the parser, the log message and what happens on success. The faults I want to fix sit in what these copies share, or in the gap between them.

The first fault is ReadError. Every error callback assigns it, in both passes, and nothing sets it back to null. Read resets _aborted and its own success local at the start, but not the error. ReadError therefore means "the last error this reader ever saw", while a caller naturally takes it as the outcome of the read that has just finished.

Take a sheet where the dimension pass raises an error e and the cell pass completes. Under the present lines ReadSheetDimension returns null, DidStartSheet receives a null dimension, the cell parse sets success to true and Read returns true, yet ReadError is still e. The sheet reader that sits on top of this class tests the result of Read and also copies ReadError into its own ReaderError, so a leftover error can probably travel further up from a sheet whose cells all arrived.

The same thing happens across runs. The comment in Read says the flag is reset so that a reader can run again after an abort, so reuse is intended. If the first run fails with e and the second one succeeds, the second returns true with e still in ReadError.

The second fault is the abort. AbortReading sets the flag and stops the current parser, but before the cell pass Read looks at the flag only after DidStartSheet has been called, and only inside the branch for a non-null Delegate. The dimension pass makes no delegate calls, so an abort landing there has to come from another thread. When it does, the parser is told to stop, the dimension may well be null, and the delegate is told that a sheet has started. The comment there says a null dimension means the part could not be read, which is wrong for a read that was merely cancelled.

With no delegate the outcome is worse in a different way. The check is skipped altogether, so the second pass opens the entry and parses the whole sheet, only for the final expression to return false because _aborted is true. The result is correct but all of that work is wasted, and the abort has not stopped anything.

I could patch each copy separately: clear the error in two places, test the flag in two places, move the cleanup in two places. That would leave two sequences that have to stay in step, and drifting rules between passes is exactly what I am trying to remove. I prefer one private method, RunPass, that takes the parser and the log message and returns whether the pass completed. ReadSheetDimension and the cell pass each become a parser construction and one call.

RunPass sets ReadError to null before it opens the entry. That gives the property a simple meaning: the error of the last pass started. Clearing it once at the top of Read would cure the reuse case but not the dimension case. Clearing per pass cures both, and the dimension error remains readable during DidStartSheet, because the cell pass has not begun. If the delegate aborts at that point, the dimension error also stays in place after Read returns false.

In the first example the new lines give this: the dimension pass records e and returns false, ReadSheetDimension returns null, and DidStartSheet gets null as it does today. The cell pass then clears ReadError and completes, so Read returns true and ReadError is null. If the cell pass fails as well, its own error is what remains, and that already holds now because the later assignment wins. Errors are still logged with the same two messages, so the dimension failure leaves its trace in the log.

For the abort, Read tests _aborted straight after ReadSheetDimension, outside the delegate branch. An abort during the dimension pass then returns false without DidStartSheet and without a second parse, whether or not there is a delegate. This is a change a delegate can notice: it no longer hears of a sheet whose read was already cancelled. I think that is right, since no rows could follow. An abort raised inside DidStartSheet keeps its own check.

An abort can also fall between those checks and the moment a parser is registered, while the entry is being opened. RunPass therefore stores the parser first and tests the flag afterwards, before it parses. An abort that comes before the parser is stored is caught by the flag, and a later one finds a parser to stop. A very narrow window remains if StopParsing is called before parsing has truly begun; whether the parser honours that still has to be checked, but the same window exists today.

Because two threads can touch these fields, I mark both as volatile. AbortReading also reads _currentParser twice now, once for the null test and once for the call, and the reading thread can set it to null in between. Taking it into a local once removes that null dereference. A lock would be stricter, but holding one while calling StopParsing risks more than it gains here.

The clearing of _currentParser moves into the finally block. At present it runs only if ParseFromStream returns normally; if that throws, the field keeps a dead parser that a later AbortReading would try to stop. Two smaller points follow from sharing the method. Both parsers are now created before the entry is opened, which is probably harmless since their constructors should only store their arguments. ParseFromStream also receives its handler typed as XmlPushEventHandler, the type of the field both parsers are already assigned to, and probably the type it declares.

Tests should pin down four cases. A dimension failure followed by a good cell pass gives true and a null ReadError, with a null dimension handed to DidStartSheet. A failed read followed by a good one on the same reader ends with a null ReadError. An abort during the dimension pass gives false and no DidStartSheet call, and without a delegate the entry is not opened a second time. Finally, an ordinary sheet still yields its dimension, its cells and true.

@@ -1,8 +1,8 @@
 /*
  * Reads one worksheet part from the package in two passes over its zip entry. The first pass only
  * extracts the sheet dimension, which goes to the delegate's DidStartSheet. The second pass runs
- * XlsxSheetPushParser, which passes rows and cells to the same delegate. AbortReading stops
- * whichever parser is running.
+ * XlsxSheetPushParser, which passes rows and cells to the same delegate. Both passes go through
+ * RunPass. AbortReading stops whichever parser is running and keeps later stages from starting.
  */
 using System;
 using Infragistics.ReportPlus.DataLayer;
@@ -16,13 +16,18 @@
 {
 	#region Members & Methods
 
+					/// <summary>
+					/// The error of the last pass that was started, or null if that pass raised none.
+					/// A failed dimension pass is therefore forgotten once the cell pass begins.
+					/// </summary>
 					public CPError ReadError { get; private set; }
 
 		private ZipStreamReader _zipReader;
 		private string _sheetEntryPath;
 		private XlsxBook _book;
-		private XmlPushEventHandler _currentParser;
-		private bool _aborted;
+		// AbortReading may be called from another thread than Read, so both fields are volatile.
+		private volatile XmlPushEventHandler _currentParser;
+		private volatile bool _aborted;
 
 		public XlsxStreamReaderDelegate Delegate;
 		
@@ -37,22 +42,49 @@
 		{
 			// The flag is reset so a reader can run again after an abort.
 			_aborted = false;
-			bool success = false;
 			XlsxBiDimRange dimension = this.ReadSheetDimension();
+			// After an abort during the dimension pass the sheet is not announced at all, and the
+			// cell pass is skipped even when there is no delegate.
+			if (_aborted)
+				return false;
 			
 			if (Delegate != null)
 			{
 				// The sheet name is passed as null; a null dimension tells the delegate that the
-				// part could not be read.
+				// part could not be read, never that the read was aborted.
 				Delegate.DidStartSheet(null, dimension);
 				// An abort raised inside DidStartSheet skips the cell pass entirely.
 				if (_aborted)
 					return false;
 			}
 
+			XlsxSheetPushParser pushParser = new XlsxSheetPushParser(_book, this.Delegate);
+			bool success = this.RunPass(pushParser, "Error parsing sheet");
+
+			// True only when the cell pass completed and nothing aborted it.
+			return success && !_aborted;
+		}
+
+		private XlsxBiDimRange ReadSheetDimension()
+		{
+			XlsxSheetDimensionPushParser pushParser = new XlsxSheetDimensionPushParser();
+			bool completed = this.RunPass(pushParser, "Error reading sheet dimension");
+			return completed ? pushParser.Dimension : null;
+		}
+
+		/// <summary>
+		/// Runs one parser over the sheet entry. Returns true when the parser reported success;
+		/// errors are logged with the given message and kept in ReadError.
+		/// </summary>
+		private bool RunPass(XmlPushEventHandler parser, string errorMessage)
+		{
+			bool completed = false;
+			// An error of an earlier pass or an earlier Read says nothing about this pass.
+			this.ReadError = null;
+
 			var stream = _zipReader.GetStreamForEntry(_sheetEntryPath, (e) =>
 			{
-				XlsxBook.LogError("Error parsing sheet", e);
+				XlsxBook.LogError(errorMessage, e);
 				this.ReadError = e;
 			});
 			
@@ -60,79 +92,43 @@
 			{
 				try
 				{
-					XlsxSheetPushParser pushParser = new XlsxSheetPushParser(_book, this.Delegate);
-					// Kept so that AbortReading can stop this parse from within a delegate
-					// callback.
-					_currentParser = pushParser;
+					// Kept so that AbortReading can stop this parse, also from within a delegate
+					// callback. The flag is tested afterwards to catch an abort that came before
+					// there was a parser to stop.
+					_currentParser = parser;
+					if (_aborted)
+						return false;
 					NativeXmlPushParser.ParseFromStream
 						( stream
-						  , pushParser
+						  , parser
 						  , () =>
 							{
-								success = true;
+								completed = true;
 							}
 						  , (e) =>
 							{
-								XlsxBook.LogError("Error parsing sheet", e);
+								XlsxBook.LogError(errorMessage, e);
 								this.ReadError = e;
 							}
 						);
-					_currentParser = null;
 				}
 				finally
 				{
+					_currentParser = null;
 					NativeDataLayerUtility.CloseStream(stream);
 				}
 			}
 
-			// True only when the cell pass completed and nothing aborted it.
-			return success && !_aborted;
-		}
-
-		private XlsxBiDimRange ReadSheetDimension()
-		{
-			XlsxBiDimRange dimension = null;
-			var stream = _zipReader.GetStreamForEntry(_sheetEntryPath, (e) =>
-			{
-				XlsxBook.LogError("Error reading sheet dimension", e);
-				this.ReadError = e;
-			});
-			
-			if (stream != null)
-			{
-				try
-				{
-					XlsxSheetDimensionPushParser pushParser = new XlsxSheetDimensionPushParser();
-					_currentParser = pushParser;
-					NativeXmlPushParser.ParseFromStream
-						( stream
-						  , pushParser
-						  , () =>
-							{
-								dimension = pushParser.Dimension;
-							}
-						  , (e) =>
-							{
-								XlsxBook.LogError("Error reading sheet dimension", e);
-								this.ReadError = e;
-							}
-						);
-					_currentParser = null;
-				}
-				finally
-				{
-					NativeDataLayerUtility.CloseStream(stream);
-				}
-			}
-
-			return dimension;
+			return completed;
 		}
 
 		public void AbortReading()
 		{
 			_aborted = true;
-			if (_currentParser != null)
-				_currentParser.StopParsing();
+			// Read only once, because the reading thread clears the field when a pass ends.
+			XmlPushEventHandler parser = _currentParser;
+			if (parser != null)
+				parser.StopParsing();
 		}
 
 		public bool IsAborted { get { return _aborted; } }
